In third-person view the monster's camera is always pushed back by the full distance and raised by the height, no matter what lies behind it. In corridors, small rooms or against a wall, that puts the camera inside or behind level geometry, so the seeker sees a wall or the outside of the map instead of their monster. The camera should stop short of anything solid between the monster's eyes and the wanted position. The monster's own rig must not block it. In open space the view must stay exactly as it is today. Callers should be able to tell when the view is being shortened.

Today OnPreCull decides whether a camera belongs to the game rig. That means the main camera, or any camera with the same transform root. It then computes LastOffset as minus main.transform.forward times Distance plus Vector3.up times Height and shifts the camera by it. Nothing checks the path from the real eye position to the shifted one. Distance is probably large: the manager sets it to at least bodyH * 1.1 + 1.5. So any wall within a few units behind the monster puts the rendered camera inside geometry. The root comparison already exists to tell rig cameras apart, and that same root is what I need to ignore the rig's own colliders.

I will compute the offset once per frame, inside the block that runs when AppliedFrame != Time.frameCount. It goes into a new helper that takes main and root. The old per-camera line gave the same value for every camera in a frame, so moving it changes nothing in open space. It also saves repeating a physics query for each rig camera. All cameras of the rig stay at one spot, which matters because they are probably layered views of the same shot. The manager and the tests read LastOffset, and they will now get the offset that was actually applied. That is what the manager's "cam.transform.position += LastOffset" wants when it rebuilds the rendered position.

For the query I prefer Physics.SphereCastNonAlloc over a plain raycast. A thin ray slips through gaps narrower than the near clip plane, and the camera would still clip a wall edge. The sphere's radius keeps the camera's centre that far from any surface. The non-alloc form with a static RaycastHit buffer avoids garbage every frame. The cast starts at main's unshifted position. If main is somehow still moved, I read its original position from Moved so the cast never starts from an already-offset spot. Hits are unsorted, so I keep the smallest distance. I skip hits whose collider root equals the rig root, and hits at distance 0, where a sphere starting inside a collider says nothing about the path. Triggers are ignored so pickup or zone volumes do not yank the camera.

I considered shortening only the horizontal Distance and keeping Height. That still lets the camera rise through a low ceiling, and it skews the view angle. Scaling the whole offset vector along its own direction keeps the framing and just pulls the camera closer.

Some edge cases. A zero-length offset skips the cast and returns unchanged. The monster's body may have colliders outside the camera rig's root; that still has to be checked. Exposing CollisionMask lets the manager leave out that layer without touching this class. With more than the buffer's 32 overlapping hits some could be missed. I accept that for a camera query. The Blocked flag is reset on each computation and set only when the view is shortened, so the manager can show or log it.

Example with forward (0,0,1), Distance 3.5 and Height 0.7. The wanted offset is (0, 0.7, -3.5), with a length of about 3.569. In open space the result stays exactly (0, 0.7, -3.5) under both the present and the new code. Suppose a wall is hit 1.2 along that direction. Today the camera still sits 3.5 back, beyond the wall. With the new code the direction is about (0, 0.196, -0.981), and the offset becomes about (0, 0.235, -1.177), with Blocked true.

Nothing else in the class needs to change. OnPostRender and RestoreAll put back the stored position, which does not depend on the offset. Working still follows AppliedFrame alone. The class summary comment claims cameras are simply moved back and up. I will say they stop in front of geometry.

A test should pin down two things. In a scene with no colliders, the horizontal part of LastOffset stays exactly the value the existing rule test expects, and Blocked stays false. With a box collider placed behind the camera, the offset's length should shrink to about the hit distance, and its direction should stay the same. A collider parented under the camera rig must not shorten it.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Third-person view of the monster: each game camera is moved back and up right before it
     /// renders and put back right after, so game logic and OnGUI see the unmoved camera.
+    /// The offset is shortened when level geometry lies between the eyes and the wanted spot,
+    /// so the camera stops in front of walls and ceilings instead of behind them.
     /// </summary>
     internal static class ThirdPersonCamera
     {
         public static bool Active;
         public static float Distance = 3.5f;
         public static float Height = 0.7f;
+        /// <summary>Radius of the sphere swept from the eyes; keeps the camera this far off surfaces.</summary>
+        public static float CollisionRadius = 0.25f;
+        /// <summary>Layers that can push the camera in.</summary>
+        public static LayerMask CollisionMask = Physics.DefaultRaycastLayers;
+        /// <summary>True when geometry shortened the last computed offset.</summary>
+        public static bool Blocked { get; private set; }
         public static Vector3 LastOffset { get; private set; }
         public static int AppliedFrame { get; private set; } = -100;
         public static int CamerasMoved { get; private set; }
@@ -47,8 +55,9 @@
                 GameCameraCount = 0;
                 foreach (var c in Camera.allCameras)
                     if (c == main || c.transform.root == root) GameCameraCount++;
+                // One offset per frame, so every camera of the rig ends up at the same spot.
+                LastOffset = ComputeOffset(main, root);
             }
-            LastOffset = -main.transform.forward * Distance + Vector3.up * Height;
             Moved[cam] = cam.transform.position;
             cam.transform.position += LastOffset;
             CamerasMoved++;
@@ -68,5 +77,31 @@
                 if (kv.Key != null) kv.Key.transform.position = kv.Value;
             Moved.Clear();
         }
+
+        private static readonly RaycastHit[] Hits = new RaycastHit[32];
+
+        /// <summary>The wanted offset, pulled in to the nearest obstacle between the eyes and it.</summary>
+        private static Vector3 ComputeOffset(Camera main, Transform root)
+        {
+            Blocked = false;
+            var wanted = -main.transform.forward * Distance + Vector3.up * Height;
+            var length = wanted.magnitude;
+            if (length < 0.001f) return wanted;
+            var origin = Moved.TryGetValue(main, out var eyes) ? eyes : main.transform.position;
+            var dir = wanted / length;
+            var count = Physics.SphereCastNonAlloc(origin, CollisionRadius, dir, Hits, length,
+                CollisionMask, QueryTriggerInteraction.Ignore);
+            var nearest = length;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = Hits[i];
+                // The rig itself never blocks the view; a sphere starting inside a collider reports 0.
+                if (hit.collider == null || hit.collider.transform.root == root || hit.distance <= 0f) continue;
+                if (hit.distance < nearest) nearest = hit.distance;
+            }
+            if (nearest >= length) return wanted;
+            Blocked = true;
+            return dir * nearest;
+        }
     }
 }
